Tapping the bottom tab for the screen that is already open does nothing. The handlers skip that case on purpose, so the app does not push or pop again. But a page has no way to learn that the user tapped its own tab again. Users often do this to refresh, or to jump back to the top of a list. I'd like pages built on the base page to be able to optionally react to such a re-tap and be told which tab it was. Pages that don't opt in should behave exactly as they do today.

All four tab handlers compare the tapped tab with the shared `APIConstants.PreviousClicked`. The home handler only acts when `PreviousClicked != BottomTabs.Home`. The past weather, forecast and location handlers each have the matching guard. When the guard fails, the tap falls through. The past weather and forecast handlers still switch `IsLoading` to true and straight back to false, and the comment there calls this "the guarded case where nothing happens". So a re-tap is detected but then thrown away. There is no hook on the page that a derived page or its view model could bind to.

What I want is an optional bindable command on the base page, in the same style as `LeftIconCommand` and the `NavItemNCommand` properties: a typed CLR wrapper over a `BindableProperty` created with a default of `default(System.Windows.Input.ICommand)`. Leaving it null keeps today's behaviour, so the pages that derive from this base, such as the dashboard, forecast, locations and search pages, are unaffected unless they set it. The command parameter is the tapped tab as its `BottomTabs` value. That is the same vocabulary the guards already use, so one command can serve a page that cares about several tabs.

I could raise a C# event instead, or add a virtual method for derived pages to override. But everything else the bars expose here is a bindable command, and the template is driven by bindings, so a command fits how view models already wire up this page. A virtual method would also clash with how some derived pages declare their own handlers with the same names. A small private helper reads the property once, checks `CanExecute(tab)` and only then calls `Execute(tab)`. This keeps the four call sites to one line each and lets a page veto the refresh, for example while it is already loading.

The call goes into the else branch of each guard, so it runs exactly when nothing else would have happened. In the home handler there is currently no else. I add one after the navigation block, which leaves the `IsHomeDataLoading` path and `PopToRootAsync` untouched. In the past weather and forecast handlers, the else sits before the unconditional `IsLoading = false;`. The overlay therefore covers the command's synchronous part, and the final reset still runs on every path. I rewrite the comment in the past weather handler, because "nothing happens" is no longer true. The location handler has no `IsLoading` toggling, and I keep it that way. It just gains the same else.

One edge case is connectivity. Each push is gated by `Utils.CheckInternet()`, but a re-tap pushes nothing. I deliberately do not check the connection for the reselect path. Whether a refresh needs the network is the page's decision, and it can express that through `CanExecute`. Another edge case is accuracy. The reselect detection is only as good as `PreviousClicked`. That value is static and is kept in step by the handlers and by `OnBackButtonPressed`, so if it ever drifts, a re-tap could be reported on the wrong page. The comment already demands this consistency, so the feature adds no new fragility.

Two examples. A user on the forecast screen has `PreviousClicked` equal to `BottomTabs.Forecast` and taps the forecast tab. Today `IsLoading` goes true, the guard fails and `IsLoading` goes false. Nothing else happens. With the change, the same toggling occurs, and if `TabReselectedCommand` is bound and `CanExecute(BottomTabs.Forecast)` returns true, it executes with `BottomTabs.Forecast`. Second, on the home page with `PreviousClicked` equal to `BottomTabs.Home`, a home tap currently returns immediately. Now it executes the command with `BottomTabs.Home`. If no command is bound, both cases behave exactly as before.

No caller needs to change. The new property is additive, the handler names and signatures stay the same, and the push/pop paths, `TabIndexValue` updates and `PreviousClicked` assignments are untouched. The XAML template does not need to change either, because the command is invoked from code-behind rather than bound to a gesture.

A test should check several things. The command fires only when the guard fails and never after a successful push or pop. The parameter is the tapped tab's `BottomTabs` value. A `CanExecute` of false suppresses execution. A null command is a silent no-op. `IsLoading` ends false after a reselect on the past weather and forecast tabs.

@@ -438,6 +438,31 @@
         public static readonly BindableProperty IsNavItem3VisibleProperty =
             BindableProperty.Create("IsNavItem3Visible", typeof(bool), typeof(BasePage), false);
 
+        /// <summary>
+        /// Gets or sets the command run when the bottom tab that is already open is tapped again.
+        /// The parameter is the tapped BottomTabs value. Null by default, so a re-tap does nothing.
+        /// </summary>
+        public System.Windows.Input.ICommand TabReselectedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(TabReselectedCommandProperty); }
+            set { SetValue(TabReselectedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The TabReselectedCommand property.
+        /// </summary>
+        public static readonly BindableProperty TabReselectedCommandProperty =
+            BindableProperty.Create("TabReselectedCommand", typeof(System.Windows.Input.ICommand), typeof(BasePage), default(System.Windows.Input.ICommand));
+
+        void RaiseTabReselected(BottomTabs tab)
+        {
+            // No internet check here: nothing is pushed, and the page decides through CanExecute
+            // whether its refresh may run.
+            var command = TabReselectedCommand;
+            if (command != null && command.CanExecute(tab))
+                command.Execute(tab);
+        }
+
 
         async void HomeRecognizer_Tapped(object sender, System.EventArgs e)
         {
@@ -463,6 +488,8 @@
                 // PreviousClicked unchanged.
                 APIConstants.PreviousClicked = BottomTabs.Home;
             }
+            else
+                RaiseTabReselected(BottomTabs.Home);
         }
 
         async void PastWeatherRecognizer_Tapped(object sender, System.EventArgs e)
@@ -487,8 +514,12 @@
                     await DisplayAlert("", AppResources.plsconnecttoInternet, AppResources.Okay);
                 }
             }
-            // Reached on every path, including the offline one and the guarded case where nothing
-            // happens, so the overlay never stays up after a tap.
+            else
+            {
+                RaiseTabReselected(BottomTabs.Past);
+            }
+            // Reached on every path, including the offline one and the re-tap of the open tab,
+            // so the overlay never stays up after a tap.
             IsLoading = false;
         }
 
@@ -511,6 +542,10 @@
                     await DisplayAlert("", AppResources.plsconnecttoInternet, AppResources.Okay);
                 }
             }
+            else
+            {
+                RaiseTabReselected(BottomTabs.Forecast);
+            }
             IsLoading = false;
         }
 
@@ -530,6 +565,10 @@
                 {
                     await DisplayAlert("", AppResources.plsconnecttoInternet, AppResources.Okay);
                 }
+            }
+            else
+            {
+                RaiseTabReselected(BottomTabs.Location);
             }
         }
 
